The built-device look-ups for traps and turrets treat every device alike. Each device can say whether it is working, and the indicator entries carry that. But a count for an item includes devices that have stopped working, and collecting by distance cannot be narrowed to one condition. A device kind that wants to show how many of its devices still work, or point only at those needing attention, has to walk the list itself. Let both look-ups be restricted to working devices or to ones that are not. Existing calls must give exactly the results they give today.

Each placed device has an IsWorking property, true unless a kind overrides it. Within the look-ups it has one use: when CollectDevices finds a device in range, it passes device.IsWorking into the new ConstructionData, so that whoever draws the entry can tell the two conditions apart. It never influences which devices are picked. CountDevices does not consult it at all; it compares ItemID and increments.

So the information is there, but the questions that follow from it cannot be asked. Take three built turrets with item ID 7, one of which reports false from IsWorking. CountDevices(7) gives 3. That is the right answer to "how many are built" and the wrong one to "how many still work", and nothing in the result hints at the difference. A kind that wants the second number has to loop over built and repeat the ItemID comparison beside its own check.

The callers matter here. Both TrapTrigger and Turret call CountDevices(itemID) and the four-argument CollectDevices, and they must keep compiling and keep their results. The plain count probably feeds something like a build limit, where a broken device should still occupy its slot. Quietly making the count skip idle devices would therefore be the wrong fix. The narrower question has to be something the caller asks for.

I want three answers rather than two: all, working, idle. A bool named workingOnly would cover the first two, but the idle ones are just as useful, since those are the devices a player would walk to. Subtracting two counts gives the idle number, yet no such trick exists for collecting. A small DeviceState enum with Any, Working and Idle covers both look-ups with one vocabulary. I nest it as protected, because both look-ups are protected and only the device kinds need it; inside a subclass it reads simply as DeviceState.

For the existing signatures I prefer overloads to a default argument. The old forms stay exactly as they are and hand over to the new ones with DeviceState.Any, so there is only one loop for each look-up. The objectsList argument is passed on by ref, as it comes in. The early return when FPSPlayer.Instance is null sits in the longer form, so the short form still leaves the list alone in that case.

The decision itself goes into one helper, MatchesState, so that collecting and counting cannot drift apart on what idle means. For Any it returns true without reading IsWorking. That is deliberate: an override may do some work, and a plain count does not ask the devices today, so it should not begin to. I also place the check last in both conditions. A device outside the range, or with another item ID, is therefore never asked about its state.

With the new form, the same three turrets give CountDevices(7, DeviceState.Working) as 2 and CountDevices(7, DeviceState.Idle) as 1, while CountDevices(7) remains 3. For collecting, put the player at (0, 0, 0) and an idle turret at (3, 5, 4), with bounds of 0 and 100. The height is levelled first, so the squared distance is 25 and the turret is in range. Today it is added with false as its working flag. That stays so for the short form and for Idle, whereas Working leaves it out. The distance bounds remain inclusive at both ends.

One consequence is worth knowing: a kind that does not override IsWorking always reports true, so its Idle look-ups are empty and its Working look-ups equal the full ones. That follows from the existing default and seems right to me. The comment on IsWorking currently speaks only of the indicator, so it has to mention the narrowed look-ups too, because an override now decides more than how an entry is shown. The class summary should say the same about what the look-ups offer.

A test should pin down that the short forms match Any, that Working and Idle counts add up to the full count for an item, and that a device of another item ID is not counted in any state. For collecting, it should check an idle device in range under all three states, and one out of range that is absent in each. A device whose IsWorking records being read would also confirm that a plain count leaves it untouched. No kind uses the narrower forms yet; which display should do so is a separate decision for each kind.

@@ -3,11 +3,20 @@
 
 /// <summary>
 /// What the built devices (trap, turret) share: the list of built ones of a kind T, the indicator
-/// and count look-ups, registering as a special object unless loaded, and the saved placement
+/// and count look-ups (over all of them, or only the working or the idle ones), registering as a
+/// special object unless loaded, and the saved placement
 /// (prefab, item, position, yaw) that starts their saved data.
 /// </summary>
 public abstract class PlacedDevice<T> : Construction where T : PlacedDevice<T>
 {
+	/// <summary>Which of the built devices a look-up takes in.</summary>
+	protected enum DeviceState
+	{
+		Any,
+		Working,
+		Idle
+	}
+
 	protected static BetterList<T> built = new BetterList<T>();
 
 	protected bool isLoaded;
@@ -15,13 +24,36 @@
 	/// <summary>How the player registers this device.</summary>
 	protected abstract SpecialObjectType SpecialType { get; }
 
-	/// <summary>Whether the indicator shows this device as working.</summary>
+	/// <summary>
+	/// Whether the indicator shows this device as working, and whether look-ups narrowed by state
+	/// take it as working or as idle.
+	/// </summary>
 	protected virtual bool IsWorking
 	{
 		get { return true; }
 	}
 
+	/// <summary>Any does not ask the device whether it is working.</summary>
+	private static bool MatchesState(T device, DeviceState state)
+	{
+		switch (state)
+		{
+			case DeviceState.Working:
+				return device.IsWorking;
+			case DeviceState.Idle:
+				return !device.IsWorking;
+			default:
+				return true;
+		}
+	}
+
 	protected static void CollectDevices(float minSquareDistance, float maxSquareDistance, ConstructionData.ConstructionTypes type, ref BetterList<ConstructionData> objectsList)
+	{
+		CollectDevices(minSquareDistance, maxSquareDistance, type, DeviceState.Any, ref objectsList);
+	}
+
+	/// <summary>Collects only the devices in range that are in the given state.</summary>
+	protected static void CollectDevices(float minSquareDistance, float maxSquareDistance, ConstructionData.ConstructionTypes type, DeviceState state, ref BetterList<ConstructionData> objectsList)
 	{
 		if (FPSPlayer.Instance == null)
 			return;
@@ -31,16 +63,22 @@
 			T device = built[i];
 			playerpos.y = device.CachedTransform.position.y;
 			float sqrDistance = (playerpos - device.CachedTransform.position).sqrMagnitude;
-			if (sqrDistance >= minSquareDistance && sqrDistance <= maxSquareDistance)
+			if (sqrDistance >= minSquareDistance && sqrDistance <= maxSquareDistance && MatchesState(device, state))
 				objectsList.Add(new ConstructionData(device.CachedTransform, sqrDistance, type, device.IsWorking));
 		}
 	}
 
 	protected static int CountDevices(int itemID)
 	{
+		return CountDevices(itemID, DeviceState.Any);
+	}
+
+	/// <summary>Counts only the devices of the item that are in the given state.</summary>
+	protected static int CountDevices(int itemID, DeviceState state)
+	{
 		int count = 0;
 		for (int i = 0; i < built.size; i++)
-			if (built[i].ItemID == itemID)
+			if (built[i].ItemID == itemID && MatchesState(built[i], state))
 				count++;
 		return count;
 	}
